The lightning bonus strikes every piece of the target's chip type, but only one bolt is ever drawn: it comes down on the nearest piece when the bonus starts. Every other piece just flashes and fades in turn, so players cannot see why pieces far across the board are being hit. Make the lightning visibly spread across the board: as each further piece is struck, a bolt should reach it from the closest piece that comes earlier in the strike order. Which pieces are hit, their order, strike timing, scoring and the bonus's length must stay as they are.

At present the bonus has exactly one lightning visual. Start creates it once, from the first cell in the sorted list to a point 6 units above it, and nothing else calls CreateBranchLightning. The loop before that only locks each cell and queues AddCellWithLightning for it, so the second and later cells get their own board effect and no bolt. The list of branch objects and the loop in Update can already hold and animate many bolts; they are just never given more than one.

The missing piece is therefore a relation between strikes. The scheduling loop knows a cell and a delay, and nothing about where the lightning comes from. Once each strike also knows a source cell, drawing the bolt is a single call to the method that already exists, because it takes two arbitrary positions and does not care that today's pair happens to be vertical.

The simplest picture would be a fan, with every bolt starting at the first cell. I reject it because on a busy board all the long bolts would overlap around one point, and a bolt to a far corner would cross pieces that were struck a moment earlier. Linking each cell to the one just before it in the list is equally easy but looks worse: the list is ordered by distance from the target, so two neighbours in the list can sit on opposite sides of the board, and the bolt would jump back and forth.

What I want is for each cell to be reached from the nearest cell that precedes it in strike order. Since a source always has a lower index than the cell it feeds, the links form a tree rooted at the first cell, with no loops and no orphans. It also means a source is never scheduled later than its target, so a bolt always leaves a piece whose turn has already come.

I considered growing the tree greedily, always striking next whichever remaining cell is closest to any struck one. That could give even shorter links, but it changes the order in which pieces are hit. A strike may set off a special chip, so the order is probably not just cosmetic. Keeping the existing nearest-first order and only adding links on top of it leaves the gameplay alone.

Take a target at column 2, row 2, with matching chips at (4,2), (5,2) and (2,6). By distance from the target the order is (2,2), (4,2), (5,2), (2,6), and the strikes are due at about 0.1, 0.13, 0.16 and 0.19 seconds. Today the only bolt is the one above (2,2), and the other three cells get none. With the links, (4,2) is fed from (2,2), (5,2) from (4,2), which is one column away rather than three, and (2,6) from (2,2), which is straight down its own column. Three more bolts appear, each at its cell's own strike time.

For that same input the delay variable ends at about 0.22 and the bonus ends at about 1.22 seconds, both now and afterwards. I keep the running addition of .03f and the final plus one second exactly as they are and only move them into the planning step, so the comment about 10 cells, 0.37 and 1.4 still holds. The last bolt gets slightly over a second before the bonus completes, which is probably enough for it to play out; how long a bolt lives is decided in BranchLightning, so that is worth checking on screen. If it runs longer, End destroys what is left.

A small private type holding the cell, its source and its delay makes the plan explicit. Finding the sources then becomes a separate step that touches no scene objects, and the loop in Start goes back to doing two things: locking and queueing. Locking still happens for all cells during Start, before any strike can land. I also keep the local variable inside the for loop, so each queued lambda captures its own strike.

Ties need a rule. When two earlier cells are equally close, I take the one with the lower index by comparing with a strict less-than. That one is no farther from the target than the other, so the bolts lean outward. Cells at equal distance from the target may still be ordered arbitrarily by the sort, as they are today, so the exact link in such a tie may differ between plays; that only affects the picture.

The first cell has no source, and its strike draws nothing extra. It keeps the bolt from above, created at the start, about a tenth of a second before its own strike. If only one piece matches, the bonus therefore looks exactly as it does now. Two linked cells are always distinct entries, so a linked bolt should never have zero length.

Positions are read when the strike fires, not when it is planned. Both ends then come from the same moment, so a board that shifts slightly during the bonus would not leave a bolt hanging at stale coordinates. The strike already uses the struck cell's game object at that moment, so this asks nothing new of it, and the source check also covers a source that has gone away.

Update needs one reordering. It animates the branches first and runs the worker afterwards, which was harmless while the only bolt was born in Start. Now bolts are born inside the worker's actions, and in the present order each would sit for a frame without having been updated or drawn. Running the worker first means a new bolt gets its first UpdateBranch and Draw in the frame that strikes the piece. The time check stays last, so completion is unaffected. Walking the list backwards remains right for removal.

Having many bolts alive also changes what the loop costs. It looks up the BranchLightning component for each object on every frame, which is trivial for one and wasteful for a couple of dozen. CreateBranchLightning already fetches that component in order to initialise it, so I store the component in the list and reach the game object only when destroying. End has to follow the same change. The list is private and the class is still built with a parameterless constructor, which is how PowerUpsBase creates it, so nothing outside is disturbed.

A test should pin the plan: for the four cells above, three links with the sources I gave, none for the first, and delays rising by 0.03. It should also check that a single matching cell produces only the bolt from above, that every cell is locked right after Start, and that End destroys bolts still alive. By eye I would check a board crowded with one chip type, since that is where the number of simultaneous bolts is highest and the spread has to stay readable.

@@ -1,8 +1,11 @@
 /*
  * Runs the lightning bonus, which strikes every piece in the active area that has the same chip
- * type as the target cell. Start sorts those cells from nearest to farthest and schedules a strike
- * on each, 0.03 s apart. It also spawns a BranchLightning visual that Update animates until it
- * finishes. Each strike scores the cell and fades its chip, or frees it from ice or chain. End
+ * type as the target cell. Start sorts those cells from nearest to farthest and plans a strike on
+ * each, 0.03 s apart. Every strike after the first is linked to the nearest cell that precedes it
+ * in that order, so the lightning spreads over the board as a tree rooted at the first cell. One
+ * BranchLightning visual comes down on the first cell at once, and each linked strike adds another
+ * along its link when it fires. Update animates them until they finish. Each strike scores the
+ * cell and fades its chip, or frees it from ice or chain. End
  * runs the board's match handling on the cells still gathered in _cells. The bonus completes once
  * _time passes _endTime, which Start sets to one second after the last scheduled strike.
  */
@@ -11,9 +14,26 @@
 
 public class Lightning : PowerUpsBase
 {
+    // One planned hit: the cell, the cell its bolt comes from and the time at which it fires.
+    private class Strike
+    {
+        public readonly Cell Cell;
+
+        // Null for the first strike, which is hit from above instead.
+        public readonly Cell Source;
+        public readonly float Delay;
+
+        public Strike(Cell cell, Cell source, float delay)
+        {
+            Cell = cell;
+            Source = source;
+            Delay = delay;
+        }
+    }
+
     private GameObject _branchPrefab;
     private GameObject _boltPrefab;
-    private List<GameObject> _branchesObj;
+    private List<BranchLightning> _branches;
     private float _time;
 
     private float _endTime;
@@ -28,7 +48,7 @@
         _endTime = 5f;
         _worker = new ZActionWorker();
         _cells = new List<Cell>();
-        _branchesObj = new List<GameObject>();
+        _branches = new List<BranchLightning>();
     }
 
     public override bool OnMouseDown(Cell cell)
@@ -39,8 +59,9 @@
     private void CreateBranchLightning(Vector3 pos1, Vector3 pos2)
     {
         GameObject obj = UnityEngine.Object.Instantiate<GameObject>(_branchPrefab);
-        obj.GetComponent<BranchLightning>().Initialize(pos1, pos2, _boltPrefab);
-        _branchesObj.Add(obj);
+        BranchLightning branch = obj.GetComponent<BranchLightning>();
+        branch.Initialize(pos1, pos2, _boltPrefab);
+        _branches.Add(branch);
     }
 
 
@@ -74,24 +95,72 @@
            return 0;
        });
 
+        List<Strike> strikes = PlanStrikes(cellsSortedByDistanceToPos);
+        for (int i = 0; i < strikes.Count; i++)
+        {
+            Strike strike = strikes[i];
+            // Locked at once, so nothing else takes these cells before their strike arrives.
+            strike.Cell.Locked = true;
+
+            _worker.AddParalelAction(new ExecuteAction(() => RunStrike(strike), strike.Delay));
+        }
+
+        // The first cell is hit from above; RunStrike draws the bolts to all the others.
+
+        Vector3 pos1 = cellsSortedByDistanceToPos[0].transform.position;
+        Vector3 pos2 = pos1 + new Vector3(0, 6f, 0);
+        CreateBranchLightning(pos1, pos2);
+    }
+
+    // Gives each cell its source and its delay, and sets _endTime to match. The cells must already
+    // be sorted from nearest to farthest.
+    private List<Strike> PlanStrikes(List<Cell> sortedCells)
+    {
+        var strikes = new List<Strike>();
+
         // Strike i fires at 0.1 + 0.03·i s. With 10 cells the last fires at 0.37 s, the loop
         // leaves delay at 0.4, and _endTime becomes 1.4.
         float delay = 0.1f;
-        for (int i = 0; i < cellsSortedByDistanceToPos.Count; i++)
-        {
-            var cell = cellsSortedByDistanceToPos[i];
-            // Locked at once, so nothing else takes these cells before their strike arrives.
-            cell.Locked = true;
-
-            _worker.AddParalelAction(new ExecuteAction(() => AddCellWithLightning(cell), delay));
+        for (int i = 0; i < sortedCells.Count; i++)
+        {
+            strikes.Add(new Strike(sortedCells[i], FindSource(sortedCells, i), delay));
             delay += .03f;
         }
 
         _endTime = delay + 1f;
 
-        Vector3 pos1 = cellsSortedByDistanceToPos[0].transform.position;
-        Vector3 pos2 = pos1 + new Vector3(0, 6f, 0);
-        CreateBranchLightning(pos1, pos2);
+        return strikes;
+    }
+
+    // Returns the cell closest to sortedCells[index] among those before it, or null for the first.
+    private Cell FindSource(List<Cell> sortedCells, int index)
+    {
+        BoardPos target = sortedCells[index].BoardPos;
+        Cell source = null;
+        float sourceDist = float.MaxValue;
+
+        for (int i = 0; i < index; i++)
+        {
+            float dist = sortedCells[i].BoardPos.DistanceTo(target);
+            // Strictly less, so a tie goes to the cell that comes earlier in the order.
+            if (dist < sourceDist)
+            {
+                source = sortedCells[i];
+                sourceDist = dist;
+            }
+        }
+        return source;
+    }
+
+    private void RunStrike(Strike strike)
+    {
+        if (strike.Source != null)
+        {
+            // Both positions are read now, so the two ends of the bolt belong to the same moment.
+            CreateBranchLightning(strike.Source.transform.position, strike.Cell.transform.position);
+        }
+
+        AddCellWithLightning(strike.Cell);
     }
 
     private void AddCellWithLightning(Cell cell)
@@ -161,9 +230,9 @@
     {
         base.End();
 
-        foreach (GameObject obj in _branchesObj)
-        {
-            UnityEngine.Object.Destroy(obj);
+        foreach (BranchLightning branch in _branches)
+        {
+            UnityEngine.Object.Destroy(branch.gameObject);
         }
 
         foreach (Cell cell in _cells)
@@ -190,14 +259,18 @@
 
     public override void Update(float dt)
     {
+        // Runs before the branches are animated, so a bolt added by a strike is drawn in the same
+        // frame.
+        _worker.UpdateActions(dt);
+
         // Walks the list backwards, so RemoveAt does not skip the next branch.
-        for (int i = _branchesObj.Count - 1; i >= 0; i--)
-        {
-            BranchLightning branch = _branchesObj[i].GetComponent<BranchLightning>();
+        for (int i = _branches.Count - 1; i >= 0; i--)
+        {
+            BranchLightning branch = _branches[i];
             if (branch.IsComplete)
             {
-                UnityEngine.Object.Destroy(_branchesObj[i]);
-                _branchesObj.RemoveAt(i);
+                UnityEngine.Object.Destroy(branch.gameObject);
+                _branches.RemoveAt(i);
             }
             else
             {
@@ -205,8 +278,6 @@
                 branch.Draw();
             }
         }
-
-        _worker.UpdateActions(dt);
 
         _time += dt;
         if (_time > _endTime)
